A link that several change sets carry is removed only from the first change set found with it, and the others keep it. Callers should be able to ask for the link to be removed from every change set that carries it. The current behaviour stays the default.

Run walks every change set and every existing link, and compares each one with the requested links. A requested link matches when TargetComment and TargetUri are both equal and the link is not yet in removedLinks. After the first removal the link goes into removedLinks, so any later change set carrying the same link never matches. With change sets A and B both holding link L, today one back link is tried and one RemoveChangeRequest call runs, for A only. B keeps L. That suits a caller who thinks of the request as "this link", but not one who wants the link gone from the whole selection.

The simple fix would be to drop the removedLinks check when the option is on. That breaks re-runs. The operation is built to be run again: after an OslcLoginFailedException a caller sets Suffix and calls Run again on the same instance. changeSetInfo is never refreshed, so on the second run A would still appear to carry L and would be removed twice. So I also record each removal as a change set and link pair. In all-change-sets mode, the skip check looks at that pair list. In the default mode it keeps looking at removedLinks, so nothing changes for existing callers. Pairs are recorded in both modes, so switching the option between runs also avoids double removal.

removedLinks must not get duplicates when one link comes off several change sets, so the add is guarded. The new bool property RemoveFromAllChangeSets defaults to false, and the comment above the condition must now describe both modes. Progress stays at 10 units per removal against 200, so in the new mode the bar may fill sooner than before. I leave that as it is.

With the option on, A and B holding L give two back-link attempts and two RemoveChangeRequest calls, and removedLinks holds L once. A test should pin this, and also check that a second Run after a login failure does not remove A's link again. A third check: with the option off, behaviour stays the same, so only A is touched.

@@ -39,6 +39,18 @@
             set;
         }
 
+        private List<KeyValuePair<ScmChangeSet, ScmOslcLink>> removedPairs = new List<KeyValuePair<ScmChangeSet, ScmOslcLink>>();
+
+        /// <summary>
+        /// When true, a requested link is removed from every change set that carries it, not only
+        /// from the first one found. The default is false.
+        /// </summary>
+        public bool RemoveFromAllChangeSets
+        {
+            get;
+            set;
+        }
+
         private DependencyObject parentControl;
 
         public RemoveChangeRequestOperation(DependencyObject parentControl, ScmChangeSetList changeSetInfo, List<ScmOslcLink> linksToRemove, string repoURL, String message)
@@ -70,12 +82,15 @@
                                 foreach (ScmOslcLink linkToRemove in linksToRemove)
                                 {
                                     // A link matches only when both its target comment and its URI
-                                    // are equal. Once a requested link is in removedLinks it is
-                                    // never matched again, so it is removed only from the first
-                                    // change set found to carry it.
+                                    // are equal. By default, once a requested link is in removedLinks
+                                    // it is never matched again, so it is removed only from the first
+                                    // change set found to carry it. With RemoveFromAllChangeSets it is
+                                    // removed once from each change set that carries it.
+                                    KeyValuePair<ScmChangeSet, ScmOslcLink> pair = new KeyValuePair<ScmChangeSet, ScmOslcLink>(changeSet, linkToRemove);
+                                    bool alreadyRemoved = RemoveFromAllChangeSets ? removedPairs.Contains(pair) : removedLinks.Contains(linkToRemove);
                                     if (existingLink.TargetComment.Equals(linkToRemove.TargetComment) &&
                                         existingLink.TargetUri.Equals(linkToRemove.TargetUri) &&
-                                        !removedLinks.Contains(linkToRemove))
+                                        !alreadyRemoved)
                                     {
                                         try
                                         {
@@ -94,7 +109,11 @@
                                             RTCTrace.Msg(TraceLevel.Error, e);
                                         }
                                         FilesystemClient.DefaultInstance.RemoveChangeRequest(repoURL, changeSet.ItemId, null, linkToRemove.TargetUri, true, new SubProgressMonitor(monitor, 5));
-                                        removedLinks.Add(linkToRemove);
+                                        if (!removedLinks.Contains(linkToRemove))
+                                        {
+                                            removedLinks.Add(linkToRemove);
+                                        }
+                                        removedPairs.Add(pair);
                                         monitor.Worked(5);
                                     }
                                 }
